A right-click menu opened near the edge of the screen runs off it. The panel is placed exactly at the mouse position whatever its size, and every further entry makes it taller, so entries can end up where nobody can see or click them. The whole menu should stay on screen, whether entries are added before or after it is shown. A list too tall for the screen should continue in further columns. Entries after the first should line up with it wherever the menu sits. Menus that already fit should open where they do today, and existing calls must keep working.

ShowMenu assigns the mouse vector straight to the item panel's transform and activates the background. Nothing there looks at how large the panel is or where the screen ends. AdjustButtonLayout then sets the size from the item count alone: a width of 100 and 28 units of height per item. So the position ignores the size, the size ignores the position, and both ignore the screen.

Take a 1920 by 1080 screen, a canvas scale of 1 and, for the sake of the example, a panel whose pivot is its top left corner. A click at (1900, 30) followed by three items gives a panel running from x 1900 to 2000 and from y 30 down to -54. Most of its width is past the right edge, the second item is almost entirely below the screen and the third is wholly below it.

Fixing this in ShowMenu alone would not be enough. The panels that use this class call InitMenu, then ShowMenu with Input.mousePosition, and only then AddItem. At the moment ShowMenu runs the item count is zero, so the final size is unknown. The fit has to happen again after each item, which means the requested position must be remembered, along with whether one has been given at all.

The other order has to work too. If items come first, AddItem has no requested position yet and should only lay the buttons out, leaving the panel where it is. ShowMenu then does the fitting, but only when there is at least one item, because the layout divides by the row count and would have nothing to divide by. InitMenu clears the remembered state, so an instance that is initialised a second time does not fit its new panel to the position of the previous one.

For the fit itself I start from the requested position every time, then ask the panel for its world corners. Starting from the request rather than from wherever the last fit left the panel makes the result depend only on the click and the present size. Reading corners also means I need not know the pivot, which belongs to the prefab: whatever it is, the corners tell me where the rectangle really lies.

Comparing those corners with Screen.width and Screen.height rests on world units being screen pixels for this canvas. ShowMenu already relies on that when it writes a mouse position into transform.position, so I add no new assumption. It would not hold for a canvas rendered through a camera, but there the present placement would be wrong as well.

I considered flipping the menu to the other side of the cursor, as many desktop menus do. That needs a decision about which corner sits at the cursor, and the pivot is not fixed by this code. It also still needs a clamp when neither side has room. Shifting by just the overshoot is simpler and leaves a menu that already fits exactly where it opens now. The cost is that a shifted menu may lie under the cursor, which I accept.

With the same click at (1900, 30), the three item panel overshoots by 80 on the right and 54 at the bottom. The shift is therefore (-80, 54) and the pivot lands at (1820, 84), so the panel spans x 1820 to 1920 and y 0 to 84. A click at (500, 600) overshoots nowhere, the shift is zero, and the panel stays at (500, 600).

Shifting cannot help a panel taller than the screen. Forty items make 1120 units, which never fits into 1080 pixels at scale 1. Shrinking the buttons would hurt readability, and a scroll view would need parts the panel may not have. Continuing in another column uses only the anchors that the layout already sets. At scale 1 a column holds 38 buttons, so forty items become two columns, 200 wide and 1064 high, and the 39th item starts at the top of the second column.

The row limit has to take the canvas scale into account, since 28 is in canvas units while Screen.height is in pixels. At scale 1.5 a button covers 42 pixels and 25 rows fit into 1080. A canvas that has never been active may probably still report a scale of zero, so in that case I fall back to 1. ShowMenu lays existing items out again after activation, when the real scale should be known. At least one row is always allowed, which keeps the division safe on a tiny window.

For any menu that fits in one column the numbers stay what they are. Four items still give a height of 112 and a share of 0.25, with the first button between 0.75 and 1 and the horizontal anchors at 0 and 1. I compute each row's top from its index instead of subtracting repeatedly, because the top must start again at 1 in every column.

The clones need attention as well. AddItem attaches each one by assigning transform.parent, which keeps the clone's world position. Its local offset then depends on where the panel stands at that moment, and the panel can now move between two additions. Attaching with SetParent and false keeps the local values copied from the first button, so each clone has the same margins and scale as the first one and only the anchors differ.

If a list is so long that even the columns are wider than the screen, something has to give. I let the left edge and the top edge win, so the first entries stay reachable and the overflow goes to the right. That takes a very large menu, and I do not think it deserves more machinery. The comments about a fixed width and one height per item become true only per column, so they have to say that.

A test should pin down the corner case above with items added after showing and again with items added before, and expect the same final rectangle from both. It should check that a menu well inside the screen keeps the requested position, that 38 and 39 items at a height of 1080 give one and two columns, and that showing an empty menu leaves the panel at the click. A second InitMenu followed by AddItem should not move the new panel before ShowMenu. With a pivot other than the top left, the corners should still end inside the screen.

@@ -21,7 +21,7 @@
     /// </summary>
     int itemNum;
     /// <summary>
-    /// 右键菜单宽度
+    /// 右键菜单每一列的宽度
     /// </summary>
     float Panel_rightClickMenu_width;
     /// <summary>
@@ -36,6 +36,14 @@
     /// 每个按键在右键菜单中所占的高度比
     /// </summary>
     float button_height_anchor;
+    /// <summary>
+    /// 调用ShowMenu()时请求的菜单位置
+    /// </summary>
+    Vector2 menuPosition;
+    /// <summary>
+    /// 是否已经通过ShowMenu()指定了菜单位置
+    /// </summary>
+    bool isPlaced;
 
 
     /// <summary>
@@ -57,20 +65,29 @@
         };
         //初始化数值
         itemNum = 0;
-        // The width is fixed and the height grows by one button each. For example, 3 items give a
-        // height of 84.
+        isPlaced = false;
+        // Each column has a fixed width and the height grows by one button per row. For example,
+        // 3 items in one column give a height of 84.
         Panel_rightClickMenu_width = 100;
         button_height = 28;
     }
     /// <summary>
-    /// 展示右键菜单
+    /// 展示右键菜单，超出屏幕边缘时会自动移回屏幕内
     /// </summary>
     /// <param name="mouseVector">鼠标点击屏幕时的位置向量</param>
     public void ShowMenu(Vector2 mouseVector)
     {
-        // This puts the item panel's pivot at the given position before the menu is shown.
+        // The position is kept because items may still be added after the menu is shown.
+        menuPosition = mouseVector;
+        isPlaced = true;
         Panel_rightClickMenu.transform.position = mouseVector;
         Panel_MenuBackground.SetActive(true);
+        // Items added before this call have not been fitted to the screen yet.
+        if (itemNum > 0)
+        {
+            AdjustButtonLayout();
+            FitMenuToScreen();
+        }
 
     }
 
@@ -99,7 +116,8 @@
             ///copy the left Button component
             Button item= Panel_rightClickMenu.GetComponentsInChildren<Button>()[0];
             Button button = Instantiate(item);
-            button.transform.parent = item.transform.parent;
+            // The clone keeps the first button's local layout, wherever the panel is at the moment.
+            button.transform.SetParent(item.transform.parent, false);
             button.name = "Button" + itemNum;
             ///change the click button text to item name
             button.GetComponentsInChildren<Text>()[0].text = str;
@@ -114,6 +132,11 @@
         itemNum++;
         //调整布局
         AdjustButtonLayout();
+        // The panel may have grown past the screen edge.
+        if (isPlaced)
+        {
+            FitMenuToScreen();
+        }
     }
 
     /// <summary>
@@ -121,19 +144,63 @@
     /// </summary>
     private void AdjustButtonLayout()
     {
-        // For example, 4 items give a height of 112 and an anchor share of 0.25. The buttons then
-        // span 1–0.75, 0.75–0.5 and so on, in hierarchy order, with clones last.
-        Panel_rightClickMenu_height = itemNum * button_height;
-        button_height_anchor = 1f / itemNum;
-        Panel_rightClickMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel_rightClickMenu_width, Panel_rightClickMenu_height);
-        float Max = 1;
+        // For example, 4 items in one column give a height of 112 and an anchor share of 0.25. The
+        // buttons then span 1–0.75, 0.75–0.5 and so on, in hierarchy order, with clones last.
+        // Items that do not fit the screen height continue at the top of the next column.
+        int rowNum = Mathf.Min(itemNum, GetMaxRowNum());
+        int columnNum = (itemNum + rowNum - 1) / rowNum;
+        Panel_rightClickMenu_height = rowNum * button_height;
+        button_height_anchor = 1f / rowNum;
+        float button_width_anchor = 1f / columnNum;
+        Panel_rightClickMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(columnNum * Panel_rightClickMenu_width, Panel_rightClickMenu_height);
+        Button[] buttons = Panel_rightClickMenu.GetComponentsInChildren<Button>();
         for (int i = 0; i < itemNum; i++)
         {
-            Panel_rightClickMenu.GetComponentsInChildren<Button>()[i].GetComponent<RectTransform>().anchorMin = new Vector2(0, Max - button_height_anchor);
-            Panel_rightClickMenu.GetComponentsInChildren<Button>()[i].GetComponent<RectTransform>().anchorMax = new Vector2(1, Max);
-            Max -= button_height_anchor;
-        }
-
+            float Max = 1 - (i % rowNum) * button_height_anchor;
+            float Left = (i / rowNum) * button_width_anchor;
+            RectTransform rect = buttons[i].GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(Left, Max - button_height_anchor);
+            rect.anchorMax = new Vector2(Left + button_width_anchor, Max);
+        }
+
+    }
+
+    /// <summary>
+    /// 计算屏幕高度内一列最多能放下的按键个数
+    /// </summary>
+    private int GetMaxRowNum()
+    {
+        // The button height is in canvas units, and the scale turns it into screen pixels.
+        float scale = Panel_rightClickMenu.transform.lossyScale.y;
+        if (scale <= 0)
+        {
+            // A canvas that has not been active yet may have no scale.
+            scale = 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(Screen.height / (button_height * scale)));
+    }
+
+    /// <summary>
+    /// 将右键菜单放到请求的位置，并把超出屏幕的部分移回屏幕内
+    /// </summary>
+    private void FitMenuToScreen()
+    {
+        RectTransform panel = Panel_rightClickMenu.GetComponent<RectTransform>();
+        panel.position = menuPosition;
+        // corners[0] is the bottom left corner and corners[2] is the top right one.
+        Vector3[] corners = new Vector3[4];
+        panel.GetWorldCorners(corners);
+        Vector3 offset = Vector3.zero;
+        // The left and top edges are checked last, so the first items win if not everything fits.
+        if (corners[2].x > Screen.width)
+            offset.x = Screen.width - corners[2].x;
+        if (corners[0].x + offset.x < 0)
+            offset.x = -corners[0].x;
+        if (corners[0].y < 0)
+            offset.y = -corners[0].y;
+        if (corners[2].y + offset.y > Screen.height)
+            offset.y = Screen.height - corners[2].y;
+        panel.position += offset;
     }
 
     private void DestroyMenu()
